Parsing a UCI segment can leave its properties describing something other than the segment just passed in. When an object that has already read one segment reads a shorter one, the error code, service segment tag, error position, qualifiers and routing addresses of the earlier segment remain. When a segment is rejected part way through, the values read before the error are already stored. After a successful parse, every value the segment does not carry should be null. After a rejected one, the properties should be as they were before. Accepted segments and error messages stay the same.

ParseSegment hands each element to a small method, and each of those methods checks its element and writes straight into the fields of the object. The fields therefore change while the segment is still being checked, and nobody looks at them as a whole once the last element has been read. Two faults follow from that one habit.

The first fault is leftover data. ParseOptionalElements writes m_SyntaxErrorCode only if there are more than five elements, m_ServiceSegmentTagCode only if there are more than six, and reads S011 only if there are more than seven. Nothing handles the opposite case, so a segment without these elements leaves whatever the fields held before. The same gap exists one level down: the S002 and S003 methods set the qualifier and the routing address only if the component is present, and the S011 method does so for the component position.

Take plus and colon as separators and let one object read UCI+4711+SENDER:14+RECEIVER:14+4+12+UNB+3:1 and then UCI+4712+SENDER:14+RECEIVER:14+7. Today the control reference becomes 4712 and the action code 7, but the syntax error code is still 12, the service segment tag still UNB, the element position still 3 and the component position still 1. The object reports an error position that belongs to another acknowledgement. With the new behaviour those four properties are null after the second call, exactly as they are on a fresh object that reads only the second segment.

The second fault is a half-stored segment. If the same object next reads UCI+4713+SENDER:14+RECEIVER:14+4+12+UNB+:1, the S011 check refuses the empty first component and throws. By then the reference 4713, both parties, the action code, the error code and the tag are already in the fields, while the position is still that of an older segment. Under the new lines the exception is the same, but the object still holds the complete values of 4712.

This matters even where an object reads only one segment. Contrl96BMessage creates a new Contrl96BUciSegment, stores it in its own field and only then calls ParseSegment on it. If that call throws, InterchangeResponse already refers to the object. Today a caller who catches the exception can find a believable control reference and action code there, from a segment that was in fact refused. Afterwards all properties of that object are null, which cannot be mistaken for an answer.

The smallest remedy would be to set all twelve fields to null at the top of ParseSegment. That cures the leftovers, but a failure in S011 would still leave the earlier elements stored, and a failed call would also throw away the last good segment. Clearing again in a catch block would add a second place that must know every field. I prefer to separate reading from storing, because that removes the cause of both faults together.

So the element methods stop touching the fields. The two that deal with a single value, for 0020 and 0083, check it and return it. The composite ones and ParseOptionalElements pass their values back through out parameters. ParseSegment collects everything in local variables and assigns the twelve fields in one block at the end. Nothing in that block can reject the segment, since it only copies strings that have already been checked.

Out parameters are a little wordy, but they bring a benefit that fits this fault. The compiler insists that each of them is assigned before the method returns normally, so a forgotten branch for a missing component no longer compiles, whereas today it silently keeps an old value. Returning the component array would be shorter, but then ParseSegment would have to know positions and lengths inside each composite, and that knowledge belongs in the methods named after those composites.

Missing values become null and not an empty string. Null is what the fields hold on a new object today when the segment leaves the element out, so code that reads a fresh object once sees no difference. An element that is present but empty, such as the error code in UCI+4712+SENDER+RECEIVER+4++UNB, keeps being passed on as the splitter delivers it. I do not want to merge those two cases here, because that would alter results for segments that are accepted today.

The order of the checks stays 0020, S002, S003, 0083 and then S011, so a segment with several mistakes still reports the same element first. The conditions and the messages stay untouched. That includes the S002 and S003 conditions, which look at components[0] before they test the length. It is an awkward order, but the splitter probably always returns at least one component, and with the deferred storing even an unexpected exception at that point leaves the object unchanged. It is a separate matter from this fault.

The class surface also stays as it is: the property names, their types and the ParseSegment signature do not change, and only private methods get new signatures. The fields keep their names and types too, which is worth preserving because any serialized form of this object would be built from them. The line in Contrl96BMessage that copies InterchangeControlReference into the UNB data receives the same value after a successful parse.

One deliberate effect needs to be stated where callers will find it: after a rejected segment the previous values survive. Someone could equally expect a cleared object, so ParseSegment gets a documentation comment saying that the properties describe the last segment read completely, that absent optional values are null, and that a rejected segment changes nothing. A short remark above the assignments explains why they come last, so that a later change does not move one of them back up.

Tests should first pin the reuse case: read the 4711 segment, then the 4712 one, and expect null for the error code, the tag and both positions. A companion case should cover composites, with SENDER:14:BRANCH followed by plain SENDER, where the qualifier and the reverse routing address must end up null and no longer 14 and BRANCH; the recipient deserves the same pair. An S011 of 3 after one of 3:1 should leave the element position at 3 and the component position null.

For the failure side, I would read a good segment, then one with an empty first component in S011, expect EdiMessageException and compare all twelve properties with the first segment. Repeating that with an empty action code covers a failure before the optional elements are reached. The same bad segment on a new object should leave every property null. A full segment read once should still fill all twelve properties, which guards against two values being swapped on their way through the out parameters.

@@ -130,6 +130,15 @@
         internal Contrl96BUciSegment(IEdiCharacterSet characterSet) : base(characterSet)
         {}
 
+        /// <summary>
+        /// Reads a UCI segment. The properties always describe the last segment that was read completely.
+        /// </summary>
+        /// <param name="segment">The UCI segment including its tag.</param>
+        /// <remarks>
+        /// Optional values which the segment does not carry are null afterwards.
+        /// If the segment is rejected, all properties keep the values they had before.
+        /// </remarks>
+        /// <exception cref="EdiMessageException">The segment is missing or cannot be parsed.</exception>
         public override void ParseSegment(string segment)
         {
             if (string.IsNullOrEmpty(segment))
@@ -139,24 +148,69 @@
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
                                                             Properties.Resources.ErrorParsingX,
                                                             "UCI"));
-            Parse0020Element(elements[1]);
-            ParseS002Element(elements[2]);
-            ParseS003Element(elements[3]);
-            Parse0083Element(elements[4]);
-            ParseOptionalElements(elements);
-        }
-
-        private void ParseOptionalElements(string[] elements)
-        {
-            if (elements.Length > 5)
-                m_SyntaxErrorCode = elements[5];
-            if (elements.Length > 6)
-                m_ServiceSegmentTagCode = elements[6];
+            string interchangeControlReference = Parse0020Element(elements[1]);
+
+            string senderIdentification;
+            string senderIdentificationCodeQualifier;
+            string senderReverseRoutingAddress;
+            ParseS002Element(elements[2],
+                             out senderIdentification,
+                             out senderIdentificationCodeQualifier,
+                             out senderReverseRoutingAddress);
+
+            string recipientIdentification;
+            string recipientIdentificationCodeQualifier;
+            string recipientRoutingAddress;
+            ParseS003Element(elements[3],
+                             out recipientIdentification,
+                             out recipientIdentificationCodeQualifier,
+                             out recipientRoutingAddress);
+
+            string actionCode = Parse0083Element(elements[4]);
+
+            string syntaxErrorCode;
+            string serviceSegmentTagCode;
+            string elementPositionInSegment;
+            string componentPosition;
+            ParseOptionalElements(elements,
+                                  out syntaxErrorCode,
+                                  out serviceSegmentTagCode,
+                                  out elementPositionInSegment,
+                                  out componentPosition);
+
+            // Store the values only after every element has been accepted. Otherwise a rejected
+            // segment would leave a mixture of old and new values behind.
+            m_InterchangeControlReference = interchangeControlReference;
+            m_SenderIdentification = senderIdentification;
+            m_SenderIdentificationCodeQualifier = senderIdentificationCodeQualifier;
+            m_SenderReverseRoutingAddress = senderReverseRoutingAddress;
+            m_RecipientIdentification = recipientIdentification;
+            m_RecipientIdentificationCodeQualifier = recipientIdentificationCodeQualifier;
+            m_RecipientRoutingAddress = recipientRoutingAddress;
+            m_ActionCode = actionCode;
+            m_SyntaxErrorCode = syntaxErrorCode;
+            m_ServiceSegmentTagCode = serviceSegmentTagCode;
+            m_ElementPositionInSegment = elementPositionInSegment;
+            m_ComponentPosition = componentPosition;
+        }
+
+        private void ParseOptionalElements(string[] elements,
+                                           out string syntaxErrorCode,
+                                           out string serviceSegmentTagCode,
+                                           out string elementPositionInSegment,
+                                           out string componentPosition)
+        {
+            syntaxErrorCode = elements.Length > 5 ? elements[5] : null;
+            serviceSegmentTagCode = elements.Length > 6 ? elements[6] : null;
+            elementPositionInSegment = null;
+            componentPosition = null;
             if (elements.Length > 7)
-                ParseS011Element(elements[7]);
-        }
-
-        private void ParseS011Element(string element)
+                ParseS011Element(elements[7], out elementPositionInSegment, out componentPosition);
+        }
+
+        private void ParseS011Element(string element,
+                                      out string elementPositionInSegment,
+                                      out string componentPosition)
         {
             string[] tempElements = EdiSplitter.SplitElement(element, CharacterSet);
             if (tempElements.Length < 1 || tempElements.Length > 2 || string.IsNullOrEmpty(tempElements[0]))
@@ -165,21 +219,23 @@
                                                             Properties.Resources.ErrorParsingX,
                                                             "S011"));
             }
-            m_ElementPositionInSegment = tempElements[0];
-            if (tempElements.Length > 1)
-                m_ComponentPosition = tempElements[1];
-        }
-
-        private void Parse0083Element(string element)
+            elementPositionInSegment = tempElements[0];
+            componentPosition = tempElements.Length > 1 ? tempElements[1] : null;
+        }
+
+        private string Parse0083Element(string element)
         {
             if (string.IsNullOrEmpty(element))
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
                                                             Properties.Resources.ErrorParsingX,
                                                             "0083"));
-            m_ActionCode = element;
-        }
-
-        private void ParseS003Element(string element)
+            return element;
+        }
+
+        private void ParseS003Element(string element,
+                                      out string identification,
+                                      out string codeQualifier,
+                                      out string routingAddress)
         {
             string[] components = EdiSplitter.SplitElement(element, CharacterSet);
             if (string.IsNullOrEmpty(components[0]) || components.Length < 1 || components.Length > 3)
@@ -188,14 +244,15 @@
                                                             Properties.Resources.ErrorParsingX,
                                                             "S003"));
             }
-            m_RecipientIdentification = components[0];
-            if (components.Length > 1)
-                m_RecipientIdentificationCodeQualifier = components[1];
-            if (components.Length > 2)
-                m_RecipientRoutingAddress = components[2];
-        }
-
-        private void ParseS002Element(string element)
+            identification = components[0];
+            codeQualifier = components.Length > 1 ? components[1] : null;
+            routingAddress = components.Length > 2 ? components[2] : null;
+        }
+
+        private void ParseS002Element(string element,
+                                      out string identification,
+                                      out string codeQualifier,
+                                      out string reverseRoutingAddress)
         {
             string[] components = EdiSplitter.SplitElement(element, CharacterSet);
             if (string.IsNullOrEmpty(components[0]) || components.Length < 1 || components.Length > 3)
@@ -204,20 +261,18 @@
                                                             Properties.Resources.ErrorParsingX,
                                                             "S002"));
             }
-            m_SenderIdentification = components[0];
-            if (components.Length > 1)
-                m_SenderIdentificationCodeQualifier = components[1];
-            if (components.Length > 2)
-                m_SenderReverseRoutingAddress = components[2];
-        }
-
-        private void Parse0020Element(string element)
+            identification = components[0];
+            codeQualifier = components.Length > 1 ? components[1] : null;
+            reverseRoutingAddress = components.Length > 2 ? components[2] : null;
+        }
+
+        private string Parse0020Element(string element)
         {
             if (string.IsNullOrEmpty(element))
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
                                                             Properties.Resources.ErrorParsingX,
                                                             "0020"));
-            m_InterchangeControlReference = element;
+            return element;
         }
     }
 }
